Asking for a converter with a character-set id that needs more than four hex digits, such as 65536 or any negative number, currently blows up with an argument-out-of-range exception from string handling. An id the archive simply does not hold gives null. Callers should not have to tell these two cases apart: both mean there is no converter for that id. Please make getInstance return null for such ids as well, and have the comments say so. Ids of up to four hex digits must keep resolving to exactly the same resource names as today.

getInstance has a documented answer for an id it cannot serve: it returns null if the archive has no object under the derived name. That answer depends on a name being derivable in the first place. The name is built from CONVERTERNAMEPREFIX, some zeros cut from CONVERTERIDPREFIX, and the hex code of the id, and the number of zeros is 4 minus the length of the code. Once the code has five or more digits that number is negative, and Substring refuses it.

The existing comment beside the assignment already admits this, saying that such an id "throws instead". I read that as a description of an accident and not as a contract. The exception talks about a substring length, which means nothing to someone who passed a character-set number, and the comment above the method mentions only null as the answer for a missing converter.

Concretely, 65536 has the code "10000", five characters, so the present line calls Substring(0, -1) and throws ArgumentOutOfRangeException before readObj is reached. An id of -1 is worse: toHexString treats the value as unsigned, the code is "ffffffff", and the length works out to -4. Every negative int has its top bit set, so all of them have eight digits and all of them fail the same way.

With the new lines, 65536 makes padding equal to -1, getConverterName returns null, and getInstance returns null in turn. For -1 padding is -4 and the result is again null. An ordinary id such as 31 has the code "1f", padding is 2, and the name is still "converter_xcharset/lx2001f", the same string the present expression gives. The largest id that can be named, 65535, has the code "ffff", padding 0, and ends in "lx2ffff" before and after.

I considered masking the id down to two bytes. That would stop the exception, but it would turn 65536 into 0 and could hand back a converter for a character set nobody asked for, which is worse than failing. Letting the name grow to five or more digits is the other easy way out. It would presumably end in null too, but only after a pointless trip to the archive for a name outside the four-digit scheme. Catching the exception in getInstance would hide the arithmetic problem without stating the rule.

So I want the rule next to the arithmetic that creates it. A small private helper, getConverterName, takes the hex code, works out the padding from the length of CONVERTERIDPREFIX, and returns null when the code is wider than that. Using the constant's length in place of the literal 4 ties the limit to the string the zeros are cut from, so the two cannot drift apart. getInstance then only has to ask for a name and return null when there is none. The ".glb" suffix stays where it is, on the readObj call.

I keep the name derivation at its present spot, after the check that returns an already cached converter. Repeated requests for a known id therefore do no extra work, and since an unnameable id returns before anything is loaded, nothing is stored for it. Each further call with such an id simply reaches the same null again, which costs a hex conversion, a store lookup under the lock and one length comparison, and needs no memory of past failures.

On the calling side, CharacterSet passes its oracleId straight into getInstance, and the existing tests already expect null for 12345 and for 0x1f, so null is an established result for this method. Both of those ids fit in four digits and keep their names, "lx23039" and "lx2001f" at the end. Code that deliberately catches the out-of-range exception would notice the difference, but I think that is unlikely, and how CharacterSet reacts to null for a wide id still has to be checked, though it probably treats it like any other missing converter.

Several comments have to move with the behaviour. The one claiming that a wide id throws becomes false and goes away; its worked example for "1f" belongs with the helper. The one on CONVERTERNAMEPREFIX says the joining happens in getInstance, which is no longer quite so, and CONVERTERIDPREFIX deserves a line saying that its length also sets the limit. The method comment and the summary at the top should name both reasons for a null. The helper is private, so subclasses and other callers see no new member.

A test should pin the boundary from both sides. getInstance(65536), getInstance(-1) and getInstance(int.MinValue) should each return null without throwing, and a second call with the same id should do the same. 65535 is worth including as the last id that goes through the archive; its result depends on what the archive holds, so the test should only require that it does not fail in the name building. The existing null assertions should stay as they are.

@@ -3,9 +3,10 @@
  * strings; subclasses supply the actual conversions and mapping tables. getInstance is the entry
  * point. It turns a numeric character-set id into a hex key and looks for a cached converter in
  * one static store shared by every caller. On a miss it loads the converter from an archive
- * resource, has it build its Unicode-to-Oracle mapping, and caches it. storeMappingRange is a
- * helper a subclass can call while building mappings. For each byte prefix it records the smallest
- * and largest byte that follows it.
+ * resource, has it build its Unicode-to-Oracle mapping, and caches it. An id that no archive
+ * resource can be named after, or for which the archive has none, gives null. storeMappingRange
+ * is a helper a subclass can call while building mappings. For each byte prefix it records the
+ * smallest and largest byte that follows it.
  */
 namespace oracle.sql.converter
 {
@@ -69,9 +70,11 @@
 		
 		internal const long serialVersionUID = 5948085171100875165L;
 		
-		// Joined in getInstance with the zero-padded hex id and a ".glb" suffix to name the
-		// archive resource holding a converter.
+		// Joined in getConverterName with the zero-padded hex id; getInstance adds a ".glb" suffix
+		// to the result to name the archive resource holding a converter.
 		internal const string CONVERTERNAMEPREFIX = "converter_xcharset/lx2";
+		// Zeros for left-padding the hex id. The length is also the most hex digits an id may
+		// have, so the largest id that can name a resource is 0xffff.
 		internal const string CONVERTERIDPREFIX = "0000";
 		// Masks and shift counts for picking single bytes out of packed int values.
 		internal const int HIBYTEMASK = 65280;
@@ -122,8 +125,26 @@
 			return null;
 		}
 		
+		// Derives the archive name, without its suffix, from the lowercase hex string of an id.
+		// The code is left-padded with zeros to the width of CONVERTERIDPREFIX, e.g. "1f" gives
+		// "converter_xcharset/lx2001f". Returns null for a code wider than that, which means any
+		// id above 0xffff and any negative id, since toHexString gives those eight digits.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string getConverterName(string var_code)
+		{
+			int padding = CONVERTERIDPREFIX.Length - var_code.Length;
+			
+			if (padding < 0)
+			{
+				return null;
+			}
+			
+			return CONVERTERNAMEPREFIX + CONVERTERIDPREFIX.Substring(0, padding) + var_code;
+		}
+		
 		// Returns the cached converter for id i, loading and caching it on first use, or null if
-		// the archive has no object under the derived name.
+		// no resource name can be derived from the id or the archive has no object under that
+		// name.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 74, 98, 98, 98, 135, 140, 145, 131, 205, 191, 21, 135, 191, 9, 131, 170, 102, 141, 111 })]
 		public static global::oracle.sql.converter.JdbcCharacterConverters getInstance(int i) 
@@ -141,11 +162,15 @@
 					return converter;
 				}
 				
-				// Left-pads the hex code with zeros to four digits, e.g. i = 31 gives "1f",
-				// Substring(0, 2) gives "00", and the name becomes "converter_xcharset/lx2001f".
-				// An id needing more than four hex digits makes the Substring length negative, so
-				// it throws instead.
-				string var_class = CONVERTERNAMEPREFIX + CONVERTERIDPREFIX.Substring(0, 4 - var_code.Length) + var_code;
+				// An id too wide for a resource name has no converter, so it is answered like one
+				// the archive does not hold, without opening the archive.
+				string var_class = getConverterName(var_code);
+				
+				if (var_class == null)
+				{
+					return null;
+				}
+				
 				global::oracle.sql.converter.ConverterArchive cg = new global::oracle.sql.converter.ConverterArchive();
 				
 				converter = (global::oracle.sql.converter.CharacterConverterJDBC)cg.readObj(var_class + ".glb");
